The per-environment entry of a content manager repository and the one of a folder declare the same two members separately: which environment the entry is for, and the parameters that apply there. Only the parameter type differs, so any change to what an environment entry is has to be made twice and can drift apart.

Declare that shape once for both. This is a pure cleanup: the existing class names, member names and member types stay, parameters remain typed per kind of entry, and code that creates or reads these entries keeps compiling and gets the same values.

EcmRepositoryEnvironments and EcmFolderEnvironments are the same class written twice. Each has an EnvironmentType property of the type with the same name, followed by a Params property, both with a public getter and setter. The only real difference is the type of Params: EcmRepositoryParameters in one, EcmFolderParameters in the other. Nothing in the code says that the two are meant to match, so someone who adjusts one entry has to know that the other exists.

A difference that is purely a type calls for a type parameter. I want one abstract generic class that holds EnvironmentType and a Params of type TParameters, with the two existing classes deriving from it and supplying their own parameter class. They end up with empty bodies, but they must remain: callers name them, and the lists that hold the entries are typed with them. The summaries on them stay true as well, since one is still the connection of a repository and the other still the id of a folder.

The obvious alternative is a non-generic base that carries only EnvironmentType. It leaves Params duplicated, which is half of the problem. A base whose Params is a common parameter type or object would be worse, because the content manager facade reads repositoryEnvironment.Params.Url and repositoryEnvironment.Params.Username directly and would need casts. With the generic form, Params on a repository entry is still an EcmRepositoryParameters at compile time, and those reads need no change in source.

I also consider going one level further down, since both parameter classes offer an ExternalId. I leave that alone. On a repository it sits among other connection settings, and pulling one member out of that group into a base can change the order in which a serializer or a reflection walk meets the members. These objects are metadata that is probably stored somewhere, so that is a risk for very little gain. The entry classes do not have this problem: both of their members move together, in the same order, and nothing is left behind in the derived class to be reordered against them.

Two examples show what I expect. Take a repository entry whose Params has Url "repo-a" and ExternalId "42". Today Params.Url gives "repo-a" and Params.ExternalId gives "42" through properties declared on EcmRepositoryEnvironments; afterwards the same expressions give the same strings through the inherited property. Take a bare new EcmFolderEnvironments(): today its Params is null and its EnvironmentType is the default of that type, and both remain so, because the shared class sets nothing in a constructor.

I constrain TParameters to a class. Both current arguments satisfy that, and it keeps the state in which an entry has no parameters expressible as null for any later kind of entry. The shared class is abstract because an entry that belongs to neither a repository nor a folder has no meaning here. That also keeps it from being created as an object in its own right; the concrete names remain the ones that get instantiated.

What a caller could notice is limited to where the members are declared. Ordinary reflection over public properties includes inherited ones, but a lookup restricted to declared members would now find none on the two entry classes. It still has to be checked that the metadata loading does not do that. Assemblies that use these types should also be rebuilt together with this one, since the property accessors now belong to a generic base; the source of the callers does not need to change.

A test should pin the contract rather than the inheritance. It can create one entry of each kind with an object initializer, read Params.ExternalId back without a cast, and confirm that a fresh entry has null Params. A round trip of a repository with a folder through whatever serializer the metadata manager uses would be the more valuable check, comparing the written output as well as the values read back, because that is the one place where a moved declaration could matter.

@@ -41,13 +41,28 @@
     }
 
     /// <summary>
+    /// What a repository or a folder needs in one environment.
+    /// </summary>
+    /// <typeparam name="TParameters">The parameters that depend on the environment.</typeparam>
+    public abstract class EcmEnvironmentValues<TParameters>
+        where TParameters : class
+    {
+        /// <summary>
+        /// The environment that the parameters belong to.
+        /// </summary>
+        public EnvironmentType EnvironmentType { get; set; }
+
+        /// <summary>
+        /// The parameters to use in that environment.
+        /// </summary>
+        public TParameters Params { get; set; }
+    }
+
+    /// <summary>
     /// The connection of a repository in one environment.
     /// </summary>
-    public class EcmRepositoryEnvironments
+    public class EcmRepositoryEnvironments : EcmEnvironmentValues<EcmRepositoryParameters>
     {
-        public EnvironmentType EnvironmentType { get; set; }
-
-        public EcmRepositoryParameters Params { get; set; }
     }
 
     public class EcmRepositoryParameters
@@ -74,11 +89,8 @@
     /// <summary>
     /// The id of a folder in one environment.
     /// </summary>
-    public class EcmFolderEnvironments
+    public class EcmFolderEnvironments : EcmEnvironmentValues<EcmFolderParameters>
     {
-        public EnvironmentType EnvironmentType { get; set; }
-
-        public EcmFolderParameters Params { get; set; }
     }
 
     public class EcmFolderParameters
